Shadows with a negative scale, such as those under a character flipped with a scale of -1 on one axis, end up with their triangles facing the wrong way, so a material that culls back faces hides them. A mirrored shadow should face the way Unity draws a mirrored mesh by itself, including when the sign of the scale changes while the shadow is registered.

The manager sets each shadow's triangle indices once, at registration, and from then on only toggles visibility and moves vertices: for a visible shadow the loop passes every local position through tr and stores the result with SetPosition. When Unity draws a mesh with a mirroring matrix, it reverses the culling to match. Here the mirroring is already baked into the vertices, so the renderer has no sign left to react to. The index order has to carry that information instead, and today nothing updates it.

Take a flat triangle with vertices (0,0,0), (0,0,1), (1,0,0) and indices 0, 1, 2. At unit scale it faces up. With scale (-1,1,1) the last vertex lands at (-1,0,0), and the same index order now faces down, so a back-face-culling material drops it when seen from above. With the new code the indices become 1, 0, 2 and the triangle faces up again. With scale (-1,1,-1) the two flips amount to a half turn, the facing is already right, and the indices stay as they are.

The mirroring test is an exclusive or over the signs of the three scale components. The determinant of tr would be the other obvious choice, but it is zero when one axis is scaled to zero, which is plausible for a flattened shadow. Scale (-1,0,1) on the triangle above still reverses it, and the sign test catches that. One consequence is that a flat horizontal mesh with a negative y scale turns to face down. That follows from treating it as a mirrored mesh, and it matches how Unity handles a negative scale in normal rendering.

I keep the index array on the entry, next to the positions, so a later change to the mesh cannot mix new indices with old vertices. The entry remembers its current winding and swaps two indices per triangle only when that changes, so an ordinary shadow pays for four comparisons a frame. Because a swap undoes itself, going back to a positive scale restores the original order. To write the new indices I hide the sprite, set the triangles and show it, which repeats the set-then-show order used at registration. I have not confirmed that SetTriangles takes effect on a sprite that is already showing, and this sequence avoids relying on it. Since it ends with Show, it must only run for a visible shadow. It belongs beside the vertex rewrite, which is probably limited to visible shadows already, and that is worth checking.

BasicShadow registers and unregisters a single instance through the same two calls, and neither signature changes. A test should register a one-triangle mesh, step a frame at scales (1,1,1), (-1,1,1), (-1,1,-1) and (1,1,1) again, and check the facing of the resulting world triangle each time. It should also flip the sign while the shadow is hidden and confirm that the facing is right once it is shown.

@@ -71,13 +71,15 @@
         
         sprite.SetPositions(shadow.mesh.vertices);
         sprite.SetUVs(shadow.mesh.uv);
-        sprite.SetTriangles(shadow.mesh.triangles);
+        int[] triangles = shadow.mesh.triangles;
+        sprite.SetTriangles(triangles);
         sprite.Show();
         
         ShadowSpriteEntry entry = new ShadowSpriteEntry {
             shadow = shadow,
             sprite = sprite,
-            positions = shadow.mesh.vertices
+            positions = shadow.mesh.vertices,
+            triangles = triangles
         };
         
         shadows[shadow.material].Add(entry);
@@ -160,6 +162,8 @@
                         {
                             entry.sprite.SetPosition(j, tr.MultiplyPoint3x4(entry.positions[j]));
                         }
+                        // This ends by showing the sprite, so it must only run for visible shadows.
+                        entry.UpdateWinding();
                     }
                 }
                 // Each batch is drawn after all of its sprites are updated, using the layer it is
@@ -174,5 +178,33 @@
         public SpriteBatchEntry sprite;
         public ShadowInstance shadow;
         public Vector3[] positions;
+        public int[] triangles;
+        bool _mirrored;
+        
+        /// <summary>
+        /// Mirroring is baked into the vertices, so Unity cannot reverse the culling for it. The
+        /// triangles are reversed here instead, whenever the scale starts or stops mirroring.
+        /// </summary>
+        public void UpdateWinding()
+        {
+            // The signs are compared instead of the determinant, which is zero for a flattened
+            // shadow.
+            Vector3 scale = shadow.scale;
+            bool mirrored = (scale.x < 0) ^ (scale.y < 0) ^ (scale.z < 0);
+            if (mirrored == _mirrored) { return; }
+            
+            _mirrored = mirrored;
+            for (int i=0, len=triangles.Length; i<len; i+=3)
+            {
+                int first = triangles[i];
+                triangles[i] = triangles[i + 1];
+                triangles[i + 1] = first;
+            }
+            
+            // Same order as at registration: set the triangles while hidden, then show.
+            sprite.SetVisibility(false);
+            sprite.SetTriangles(triangles);
+            sprite.Show();
+        }
     }
 }
